Loading the settings file is fragile. A value that is present but not in the expected form, such as enabled="yes", an unknown key name or a number that does not parse, throws an exception that nothing catches, so loading fails outright instead of keeping the defaults. A hot key element with one missing attribute is applied halfway. A fade delay outside the allowed range, or a negative window size, is accepted as it stands. Each bad element should be ignored as a whole and keep its previous value, and the fade delay should be kept within its limits.

Today LoadSettings reads the settings file node by node and hands every element to ReadElement. ReadElement converts each attribute with int.Parse, bool.Parse or Enum.Parse and assigns the result straight to the matching property. Its only safety net is a catch for ArgumentNullException. That exception comes from a missing attribute, because GetAttribute then returns null and the parse rejects it.

Every other parse failure gets through. bool.Parse("yes") and int.Parse("abc") throw FormatException. int.Parse("99999999999") throws OverflowException. Enum.Parse with a name that is not a member throws ArgumentException. ReadElement does not catch any of these. LoadSettings catches only XmlException and IOException, so all of them leave LoadSettings and go to its caller. At startup Initialize is followed by LoadSettings, so a single mistyped value in the settings file can probably stop the program before it shows anything. A file the program wrote itself never contains such values. A file edited by hand can.

The second weakness is partial application, which the existing comment already admits. The Launcher case sets UseLauncherHotKey first and then Control, Alt, Shift and KeyCode one at a time. If "alt" is missing, the enabled flag and Control come from the file, while Alt, Shift and KeyCode keep their old values. The result is a hot key nobody ever configured. The Bounds case has the same shape: the rectangle is assigned before the state is parsed, so a bad state still changes the bounds.

The third weakness is that nothing checks the range of values. MIN_FADE_DELAY and MAX_FADE_DELAY (10 and 80) are declared, but nothing uses them when a FadeDelay is read. A stored 200 or 0 is taken as it is. Enum.Parse also accepts a numeric string, so state="7" yields a FormWindowState that is not a member, and it is assigned without comment. Width and height can be negative, which a form's bounds never are.

I want every element to be all-or-nothing. Each attribute is parsed into a local first. The properties are assigned only when all attributes of that element are present and valid. A failed element keeps whatever it had, whether that is the default from Initialize or a value from an earlier element. Parsing itself must not throw, so the loop in LoadSettings always moves on to the next element. An XmlException for a malformed document still stops reading as before, and values read up to that point still stay.

I add small private helpers. TryReadBool and TryReadInt wrap bool.TryParse and int.TryParse around GetAttribute. Both return false for a null string instead of throwing, so a missing attribute and a malformed one take the same path. They use the same current-culture rules as the one-argument Parse overloads, so every value that loads today still loads. bool.TryParse accepts "True" and "False" case-insensitively, just as bool.Parse does, and those are what SaveSettings writes. TryReadEnum wraps Enum.Parse and catches ArgumentException and OverflowException. Enum.TryParse would be simpler, but it needs a newer framework than the one this code seems to target, and Enum.Parse is already called here. ReadHotKey reads all five hot key attributes into locals. It then writes them onto the existing HotKeyInfo object and reports the enabled flag through an out parameter. The two hot key cases were copies of each other, and this keeps the in-place update that the comment in Initialize describes.

I considered two other approaches. One is to widen the catch in ReadElement to every exception type. That keeps the half-applied hot key and throws an exception for each bad value. The other is to validate in the property setters. That would also clamp whatever OptionForm assigns from its trackbar and would change behaviour outside loading, which I don't want. The checks belong where untrusted text enters, in ReadElement.

For FadeDelay I clamp instead of rejecting: Math.Max(MIN_FADE_DELAY, Math.Min(MAX_FADE_DELAY, number)). A number that parses but lies outside the limits still says which way the user wanted to go, so moving it to the nearest limit is kinder than discarding it. For the window state I also require Enum.IsDefined, and for the bounds a width and height of zero or more. Zero has to stay legal because Initialize uses a 0,0,0,0 rectangle, and SaveSettings writes that rectangle out unchanged until the item list window has been shown.

I leave CurrentCategory and CategorizeNumber without range checks and only make their parsing safe. The meaning of CurrentCategory depends on the item list, which is loaded separately and after the settings. LauncherForm subtracts one from it to get an index. Bounding it here would mean guessing the category count, and that check probably belongs where the item list is known. I also leave the Keys value without an IsDefined check. Keys is a flags enum, so combined values are legal without being defined members, and rejecting them could break hot keys that load today.

The catch for ArgumentNullException stays in ReadElement. My helpers no longer throw it, but SystemFolder.Load still reads the same reader by itself and may depend on it. I add a comment saying that is why the catch remains. The old comment at the top of ReadElement describes the partial assignment, and that statement is no longer true, so I rewrite it. I also extend the comment in LoadSettings, document the fade limits on the constants, and add the clamp to the FadeDelay property's summary so anyone reading the property knows a loaded value may differ from the stored one.

Two examples. A file with ShowProgress enabled="yes" currently throws FormatException out of LoadSettings, and no later element is read. With the change, TryReadBool returns false, ShowProgress stays false (the default from Initialize), and the following EqualizeIconInterval, WindowFade and other elements are still applied. A file with FadeDelay value="200" currently gives FadeDelay 200. With the change it gives 80, and value="5" gives 10.

A Launcher element with enabled="True" control="True" shift="False" keycode="F3" but no "alt" currently sets UseLauncherHotKey to true and Control to true, and leaves Alt, Shift and KeyCode as they were. With the change, TryReadBool fails on "alt" and the element is skipped completely. UseLauncherHotKey stays false and the hot key stays Control+Alt+Shift+F1 from Initialize. An ItemListForm element with state="7" currently assigns the bounds and an undefined state. Now both keep their previous values.

Nothing outside ReadElement needs to change for callers. Property names, element and attribute names and the written format stay exactly the same, and SaveSettings is not touched. Any file the program writes loads to the same values as before, because those values are always in range and always well formed.

Tests should pin down the following. A non-boolean "enabled" value keeps the default and does not stop later elements. FadeDelay values below 10 and above 80 are clamped, and a value in range passes through unchanged. A hot key element missing any one attribute changes neither the enabled flag nor any part of the key. Negative sizes and an undefined numeric state leave the bounds and state unchanged. A file written by SaveSettings round-trips unchanged through Initialize and LoadSettings. The tests will have to write files into the per-user settings folder, because the file path is built from the startup path and the user name.

@@ -55,6 +55,10 @@
 		/// </summary>
 		private const string XML_HEAD_COMMENT = " このファイルをエディタで編集しないでください。";
 		
+		/// <summary>
+		/// Limits for a FadeDelay read from the settings file. A stored value outside them is
+		/// moved to the nearest limit when it is loaded.
+		/// </summary>
 		private const int MIN_FADE_DELAY = 10;
 		private const int MAX_FADE_DELAY = 80;
 		public const int MIN_CATEGORY_NUMBER = 1;
@@ -216,6 +220,7 @@
 		}
 		/// <summary>
 		/// フェードの速度を取得または設定します。初期値は 15です。
+		/// A value read from the settings file is clamped to MIN_FADE_DELAY..MAX_FADE_DELAY.
 		/// </summary>
 		public static int FadeDelay
 		{
@@ -380,6 +385,8 @@
 				{
 					// Elements are applied as they are read. A malformed document stops at the
 					// XmlException and keeps every value read before it; nothing is rolled back.
+					// An element with a missing or invalid attribute does not stop the loop;
+					// ReadElement skips that element and reading goes on with the next one.
 					while( reader.Read() )
 					{
 						if( reader.NodeType == XmlNodeType.Element )
@@ -406,10 +413,16 @@
 		/// <param name="reader">読み込み中のXMLリーダーを指定します。</param>
 		private static void ReadElement( XmlTextReader reader )
 		{
-			// A missing attribute makes GetAttribute return null and the parse throw
-			// ArgumentNullException, which ends this element only. Earlier assignments stay: a
-			// Launcher element without "alt" sets the enabled flag and Control but keeps the old
-			// Alt, Shift and KeyCode.
+			// All attributes of an element are parsed into locals before anything is assigned,
+			// and the element is applied only when every one of them is present and valid. A
+			// missing or malformed attribute skips the whole element, so a Launcher element
+			// without "alt" keeps the old enabled flag, Control, Alt, Shift and KeyCode alike.
+			// The Try helpers do not throw, so bad text never reaches LoadSettings, which
+			// catches only XmlException and IOException.
+			bool	enabled;
+			int		number;
+			int		x, y, width, height;
+			object	parsed;
 			try
 			{
 				// Elements are matched by local name wherever they are nested. Launcher, Menu and
@@ -419,53 +432,63 @@
 				{
 				case ElementName.CurrentCategory:
 					// These parses read what SaveSettings writes; bool.ToString gives "True" or
-					// "False", which bool.Parse accepts.
-					CurrentCategory		= int.Parse( reader.GetAttribute( AttributeName.Value ) );
+					// "False", which bool.TryParse accepts.
+					if( TryReadInt( reader, AttributeName.Value, out number ) )
+						CurrentCategory		= number;
 					break;
 				case ElementName.ShowProgress:
-					ShowProgress		= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
+					if( TryReadBool( reader, AttributeName.Enabled, out enabled ) )
+						ShowProgress		= enabled;
 					break;
 				case ElementName.EqualizeIconInterval:
-					EqualizeIconInterval= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
+					if( TryReadBool( reader, AttributeName.Enabled, out enabled ) )
+						EqualizeIconInterval= enabled;
 					break;
 				case ElementName.ReplaceYenToSlash:
-					ReplaceYenToSlash	= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
+					if( TryReadBool( reader, AttributeName.Enabled, out enabled ) )
+						ReplaceYenToSlash	= enabled;
 					break;
 				case ElementName.LoadIconBackground:
-					LoadIconBackground	= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
+					if( TryReadBool( reader, AttributeName.Enabled, out enabled ) )
+						LoadIconBackground	= enabled;
 					break;
 				case ElementName.WindowFade:
-					WindowFade			= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
+					if( TryReadBool( reader, AttributeName.Enabled, out enabled ) )
+						WindowFade			= enabled;
 					break;
 				case ElementName.FadeDelay:
-					FadeDelay			= int.Parse( reader.GetAttribute( AttributeName.Value ) );
+					// A value outside MIN_FADE_DELAY..MAX_FADE_DELAY is moved to the nearest limit.
+					if( TryReadInt( reader, AttributeName.Value, out number ) )
+						FadeDelay			= Math.Max( MIN_FADE_DELAY, Math.Min( MAX_FADE_DELAY, number ) );
 					break;
 				case ElementName.CategorizeNumber:
-					CategorizeNumber	= int.Parse( reader.GetAttribute( AttributeName.Value ) );
+					if( TryReadInt( reader, AttributeName.Value, out number ) )
+						CategorizeNumber	= number;
 					break;
 				case ElementName.HotKey_Launcher:
-					UseLauncherHotKey	= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
-					// Changes the existing LauncherHotKey object in place instead of replacing it.
-					LauncherHotKey.Control= bool.Parse( reader.GetAttribute( "control" ) );
-					LauncherHotKey.Alt	= bool.Parse( reader.GetAttribute( "alt" ) );
-					LauncherHotKey.Shift= bool.Parse( reader.GetAttribute( "shift" ) );
-					// Enum.Parse reads back the name that Keys.ToString wrote, e.g. "F1".
-					LauncherHotKey.KeyCode= (Keys)Enum.Parse(typeof(Keys), reader.GetAttribute("keycode") );
+					// Changes the existing LauncherHotKey object in place instead of replacing it,
+					// and only when every attribute of the element is valid.
+					if( ReadHotKey( reader, LauncherHotKey, out enabled ) )
+						UseLauncherHotKey	= enabled;
 					break;
 				case ElementName.HotKey_Menu:
-					UseMenuHotKey		= bool.Parse( reader.GetAttribute( AttributeName.Enabled ) );
-					MenuHotKey.Control	= bool.Parse( reader.GetAttribute( "control" ) );
-					MenuHotKey.Alt		= bool.Parse( reader.GetAttribute( "alt" ) );
-					MenuHotKey.Shift	= bool.Parse( reader.GetAttribute( "shift" ) );
-					MenuHotKey.KeyCode	= (Keys)Enum.Parse(typeof(Keys), reader.GetAttribute("keycode") );
+					if( ReadHotKey( reader, MenuHotKey, out enabled ) )
+						UseMenuHotKey		= enabled;
 					break;
 				case ElementName.Bounds_ItemListForm:
-					ItemListFormBounds	= new Rectangle(
-						int.Parse( reader.GetAttribute( "x" ) ),
-						int.Parse( reader.GetAttribute( "y" ) ),
-						int.Parse( reader.GetAttribute( "width" ) ),
-						int.Parse( reader.GetAttribute( "height" ) ) );
-					ItemListFormState	= (FormWindowState)Enum.Parse(typeof(FormWindowState), reader.GetAttribute("state") );					
+					// A negative size or a state that is not a FormWindowState member keeps the
+					// previous bounds and state together.
+					if( TryReadInt( reader, "x", out x )
+						&& TryReadInt( reader, "y", out y )
+						&& TryReadInt( reader, "width", out width )
+						&& TryReadInt( reader, "height", out height )
+						&& width >= 0 && height >= 0
+						&& TryReadEnum( reader, "state", typeof(FormWindowState), out parsed )
+						&& Enum.IsDefined( typeof(FormWindowState), parsed ) )
+					{
+						ItemListFormBounds	= new Rectangle( x, y, width, height );
+						ItemListFormState	= (FormWindowState)parsed;
+					}
 					break;
 				case ElementName.SystemFolders:
 					// SystemFolder.Load receives the reader on the SystemFolders element. Any
@@ -474,10 +497,78 @@
 					break;
 				}
 			}
+			// The Try helpers do not throw. This catch stays for SystemFolder.Load, which reads
+			// from the same reader by itself.
 			catch( ArgumentNullException )
 			{
 				// 読み込み失敗は例外を無視すればよい。
 			}
+		}
+		
+		/// <summary>
+		/// Reads an attribute as a bool. Returns false when it is missing or not "True"/"False".
+		/// </summary>
+		private static bool TryReadBool( XmlTextReader reader, string name, out bool result )
+		{
+			// bool.TryParse returns false for a missing attribute (null) as well.
+			return bool.TryParse( reader.GetAttribute( name ), out result );
+		}
+		
+		/// <summary>
+		/// Reads an attribute as an int. Returns false when it is missing, malformed or out of range.
+		/// </summary>
+		private static bool TryReadInt( XmlTextReader reader, string name, out int result )
+		{
+			return int.TryParse( reader.GetAttribute( name ), out result );
+		}
+		
+		/// <summary>
+		/// Reads an attribute as a value of the given enum type. Returns false when it is missing
+		/// or Enum.Parse rejects it.
+		/// </summary>
+		private static bool TryReadEnum( XmlTextReader reader, string name, Type enumType, out object result )
+		{
+			result = null;
+			string text = reader.GetAttribute( name );
+			if( text == null )
+				return false;
+			try
+			{
+				// Enum.Parse reads back the name that ToString wrote, e.g. "F1" or "Maximized".
+				result = Enum.Parse( enumType, text );
+				return true;
+			}
+			catch( ArgumentException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a Launcher or Menu hot key element. The existing object is changed in place, and
+		/// only when all five attributes are valid; otherwise nothing is changed and false is returned.
+		/// </summary>
+		private static bool ReadHotKey( XmlTextReader reader, HotKeyInfo hotKey, out bool enabled )
+		{
+			bool	control;
+			bool	alt;
+			bool	shift;
+			object	keyCode;
+			if( !TryReadBool( reader, AttributeName.Enabled, out enabled )
+				|| !TryReadBool( reader, "control", out control )
+				|| !TryReadBool( reader, "alt", out alt )
+				|| !TryReadBool( reader, "shift", out shift )
+				|| !TryReadEnum( reader, "keycode", typeof(Keys), out keyCode ) )
+				return false;
+			hotKey.Control	= control;
+			hotKey.Alt		= alt;
+			hotKey.Shift	= shift;
+			hotKey.KeyCode	= (Keys)keyCode;
+			return true;
 		}
 		
 		/// <summary>
